When case sensitivity is off, user lookups depend on the culture of the current thread. User names and the application name are lowered by that culture's rules before being compared with what the database lowers itself. Under a Turkish culture a capital I becomes a dotless ı, so "ADMIN" probably no longer matches its own row. Creating, updating and deleting users all follow this rule, which is repeated at each place. Matching should give the same result whatever the request culture, and be defined once. Case-sensitive matching and the statements sent must stay as they are.

The matching rule for a user row has two halves. The statement wraps the column in LOWER when `_caseSensitive` is false, and the C# side lowers the value before it is bound. The first half runs in the database, the second in the web process, and a match needs both to produce the same characters. The C# half calls `ToLower()` with no argument, and that overload takes its rules from the current thread's culture.

In a web application the thread culture is often not fixed. A site can set it in configuration or choose it per request from the browser's language. So the same user name, asked for twice, can be bound as two different strings, while the database side knows nothing about the web thread. That makes this a correctness problem in the lookup and not a matter of taste.

Take a stored user "ADMIN" and a request under tr-TR. `CreateUser` passes `username.ToLower()`, which gives "admın" with a dotless ı. The query compares that with LOWER(username), which on most databases is "admin", so nothing matches. With `ToLowerInvariant()` the bound value is "admin" and the row is found. For "Bob" under en-US both forms bind "bob", so an ordinary installation sees no difference.

The application name makes it worse, because it takes part in every one of these queries. If it is "MyIntranet", the present code binds "myıntranet" under tr-TR, and even a lookup for "bob" fails although the user name holds no letter I. With the invariant form the bound value is "myintranet" under any culture. So I have to treat both names, and fixing the user name alone would leave half of the fault in place.

The consequences differ by method. `DeleteUser` returns false for an unknown name, so the deletion quietly does nothing. `UpdateUser` throws "User does not exist." for somebody who does. `UpdateUserParameter` has no lookup before its UPDATE, so it would simply touch no rows. `CreateUser` finds no existing id and probably goes on to insert a second row, unless a constraint in the schema stops it. The personalization provider calls `CreateUser` with `userMustNotExist` false and expects the existing user's id back, so it would be exposed to that case.

The smallest fix is to swap the method name at each call, but the rule is written out many times: the ternary around the value, the ternary around the column, and a separate if/else with two full WHERE clauses in `UpdateUserParameter`. Several hand-kept copies are how one of them drifts later. I prefer to put the rule in a few private members and let the methods state only what they look for.

The first member is `NormalizeName`, which returns the name unchanged when case-sensitive and otherwise lowers it with the invariant culture. The second is `GetNameCondition`, which writes one comparison, either `username = :username` or `LOWER(username) = :username`. It takes the sensitivity as an argument and does not read the field, because `GetMembershipByUserName` has `forceCaseSensitive`, which applies to the compared column only. The application name condition must keep following `_caseSensitive` alone, as it does now.

`CreateUser`, `DeleteUser` and `UpdateUser` all make the same call to `GetMembershipByUserName` with the same three fixed arguments, so a short `FindUserByName` covers them. `UpdateUser` and `UpdateUserParameter` both build an UPDATE on aspnet_users that is keyed by application and user name, then bind the set values followed by the two names. One builder, `CreateUserUpdateCommand`, can serve both if it takes the column, DbType and value triples that `UpdateUserParameter` already accepts. `UpdateUser` then passes a single triple for lastactivitydate.

I considered leaving the value as given and writing `LOWER(username) = LOWER(:username)`, so that one engine lowers both sides. That is attractive, since it removes the mismatch in principle. But it changes the statement text for every database-specific subclass, and it would not help a caller of `GetMembershipByUserName` that has already lowered its value by culture. Keeping the SQL exactly as it is and correcting the bound value is the narrower step.

That choice has a limit. If a database's own LOWER follows Turkish rules, the invariant value could miss where a Turkish thread happened to hit. I think that is uncommon, and it was already broken for every thread running under another culture, but it still has to be checked for the databases in use. A few non-ASCII letters may also be lowered differently by the invariant rules and by a particular database, and this work does not promise anything about those.

`GetMembershipByUserName` is public and binds its `value` argument as it arrives. I leave that alone: the argument is an object, its type comes from `dbType`, and lowering inside would change what a caller gets for a mixed-case string. The profile provider calls this method directly, and it probably lowers the name itself, so its own lowering deserves the same look afterwards. Its `DeleteUser` calls benefit as they stand.

Null handling must not shift by accident. Today a null user name in case-insensitive mode fails on `username.ToLower()` with a null reference, before any query runs. `NormalizeName` calls an instance method on the same reference, so it fails the same way. In the builder the names are normalised while the parameters are added, which in `UpdateUserParameter` is still before `conn.Open()`, so the connection is not opened for a bad argument.

I also want the statement text and the parameter order to be identical. For ("isanonymous", DbType.Boolean, false) in case-insensitive mode, the present loop yields "UPDATE aspnet_users SET isanonymous = :isanonymous WHERE LOWER(applicationname) = :applicationname AND LOWER(username) = :username", and the builder gives the same string. The parameters remain isanonymous, applicationname, username, which matters if some provider binds by position. The conditions still use ':' and go through `CreateCommand`, so its placeholder replacement applies as before.

A test should set the thread culture to tr-TR, use a stub factory that captures commands, and check that "ADMIN" is bound as "admin" and "MyIntranet" as "myintranet" for creation, deletion and both updates. It should repeat this under en-US and expect equal values. With case sensitivity on, both names must be bound untouched and no LOWER may appear. One more case should cover `forceCaseSensitive`, where the application name column is still lowered and the compared column is not. Sites already affected may hold duplicate rows, and those need cleaning up by hand.

@@ -105,9 +105,9 @@
 			status = MembershipCreateStatus.Success;
 			object existID = null;
 			bool test;
-			// When case-insensitive, the name is lowered here and the query lowers the column, so
-			// "Bob" matches a stored "BOB".
-			existID = GetMembershipByUserName(conn, "username", DbType.String, _caseSensitive ? username : username.ToLower(), out test, false);
+			// When case-insensitive, FindUserByName lowers the name and the query lowers the
+			// column, so "Bob" matches a stored "BOB".
+			existID = FindUserByName(conn, username, out test);
 			if (existID != null)
 			{
 				// A name that must be new, or an explicit id that differs from the stored one,
@@ -173,13 +173,11 @@
 			// forceCaseSensitive affects only the compared column. Example (case-insensitive, by
 			// username): "... WHERE LOWER(applicationname) = :applicationname AND LOWER(username)
 			// = :username".
-			string tsql = "SELECT userid, isanonymous FROM aspnet_users WHERE " + (_caseSensitive ? "applicationname" : "LOWER(applicationname)") + " = :applicationname AND ";
-			if (_caseSensitive || forceCaseSensitive)
-				tsql += parameterName + " = " + ":" + parameterName;
-			else
-				tsql += "LOWER(" + parameterName + ") = " + ":" + parameterName;
+			string tsql = "SELECT userid, isanonymous FROM aspnet_users WHERE "
+				+ GetNameCondition("applicationname", _caseSensitive) + " AND "
+				+ GetNameCondition(parameterName, _caseSensitive || forceCaseSensitive);
 			IDbCommand command = CreateCommand(tsql, conn);
-			command.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, _caseSensitive ? ApplicationName : ApplicationName.ToLower()));
+			command.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, NormalizeName(ApplicationName)));
 			// The value is bound as given; callers lower it themselves for case-insensitive
 			// comparison.
 			command.Parameters.Add(CreateParameter(parameterName, dbType, value));
@@ -207,6 +205,67 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Returns a user or application name in the form it is compared in: unchanged when
+		/// case-sensitive, otherwise in lower case.
+		/// </summary>
+		private string NormalizeName(string name)
+		{
+			// The invariant culture keeps the result independent of the current thread. Under a
+			// Turkish culture ToLower() would turn "ADMIN" into a name with a dotless i, which the
+			// database's LOWER does not produce.
+			return _caseSensitive ? name : name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Builds the comparison of a column with the parameter of the same name. Example:
+		/// "username = :username", or "LOWER(username) = :username" when case-insensitive.
+		/// </summary>
+		private static string GetNameCondition(string column, bool caseSensitive)
+		{
+			return (caseSensitive ? column : "LOWER(" + column + ")") + " = :" + column;
+		}
+
+		/// <summary>
+		/// Returns the id of the user with the given name, or null when there is none. The name is
+		/// passed as the caller received it.
+		/// </summary>
+		private object FindUserByName(DbConnection conn, string userName, out bool authenticated)
+		{
+			return GetMembershipByUserName(conn, "username", DbType.String, NormalizeName(userName), out authenticated, false);
+		}
+
+		/// <summary>
+		/// Builds an UPDATE of the aspnet_users rows that match the application and user name. The
+		/// values come in triples of column name, DbType and value.
+		/// </summary>
+		private DbCommand CreateUserUpdateCommand(DbConnection conn, string userName, params object[] values)
+		{
+			string tsql = "UPDATE aspnet_users SET ";
+
+			int i;
+			for (i = 0; i < values.Length; i += 3)
+			{
+				tsql += (string)values[i] + " = :" + (string)values[i];
+				// A comma separates the columns, and a space follows the last one before WHERE.
+				if (i + 3 < values.Length)
+					tsql += ", ";
+				else
+					tsql += " ";
+			}
+			tsql += "WHERE " + GetNameCondition("applicationname", _caseSensitive) + " AND " + GetNameCondition("username", _caseSensitive);
+
+			DbCommand cmd = CreateCommand(tsql, conn);
+			for (i = 0; i < values.Length; i += 3)
+			{
+				// Column names are also used as parameter names.
+				cmd.Parameters.Add(CreateParameter((string)values[i], (DbType)values[i + 1], values[i + 2]));
+			}
+			cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, NormalizeName(ApplicationName)));
+			cmd.Parameters.Add(CreateParameter("username", DbType.String, 255, NormalizeName(userName)));
+			return cmd;
+		}
+
 		protected DbCommand CreateCommand(string commandText, DbConnection connection)
 		{
 			DbCommand command = _provider.CreateCommand();
@@ -317,7 +376,7 @@
 			object id = null;
 			bool auth;
 			// An unknown user returns false before anything is deleted.
-			if ((id = GetMembershipByUserName(conn, "username", DbType.String, _caseSensitive ? username : username.ToLower(), out auth, false)) == null)
+			if ((id = FindUserByName(conn, username, out auth)) == null)
 				return false;
 
 			IDbCommand cmd = null;
@@ -417,7 +476,7 @@
 		{
 			object objId = null;
 			bool auth;
-			object id = objId = GetMembershipByUserName(conn, "username", DbType.String, _caseSensitive ? user.UserName : user.UserName.ToLower(), out auth, false);
+			object id = objId = FindUserByName(conn, user.UserName, out auth);
 			// Throws when the name is unknown or resolves to an id other than a given
 			// ProviderUserKey; otherwise only lastactivitydate is updated and the stored id is
 			// returned.
@@ -425,13 +484,7 @@
 			{
 				throw new ProviderException("User does not exist.");
 			}
-			#region Sql text
-			string cmdString = "UPDATE aspnet_users SET lastactivitydate = :lastactivitydate WHERE " + (_caseSensitive ? "applicationname" : "LOWER(applicationname)") + " = " + ":applicationname AND " + (_caseSensitive ? "username" : "LOWER(username)") + " = " + ":username";
-			#endregion
-			IDbCommand cmd = CreateCommand(cmdString, conn);
-			cmd.Parameters.Add(CreateParameter("lastactivitydate", DbType.DateTime, DateTime.Now));
-			cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, _caseSensitive ? ApplicationName : ApplicationName.ToLower()));
-			cmd.Parameters.Add(CreateParameter("username", DbType.String, 255, _caseSensitive ? user.UserName : user.UserName.ToLower()));
+			IDbCommand cmd = CreateUserUpdateCommand(conn, user.UserName, "lastactivitydate", DbType.DateTime, DateTime.Now);
 			cmd.ExecuteNonQuery();
 			return (Guid)objId;
 		}
@@ -445,33 +498,7 @@
 		{
 			DbConnection conn = _provider.CreateConnection();
 			conn.ConnectionString = connectionString;
-			string tsql;
-			tsql = "UPDATE aspnet_users SET ";
-
-			int i;
-			for (i = 0; i < parameters.Length; i += 3)
-			{
-				tsql += (string)parameters[i] + " = " + ":" + (string)parameters[i];
-				// A comma separates the columns, and a space follows the last one before WHERE.
-				if (i + 3 < parameters.Length)
-					tsql += ", ";
-				else
-					tsql += " ";
-			}
-
-			if (_caseSensitive)
-				tsql += "WHERE applicationname = :applicationname AND username = :username";
-			else
-				tsql += "WHERE LOWER(applicationname) = :applicationname AND LOWER(username) = :username";
-
-			IDbCommand cmd = CreateCommand(tsql, conn);
-			for (i = 0; i < parameters.Length; i += 3)
-			{
-				// Column names are also used as parameter names.
-				cmd.Parameters.Add(CreateParameter((string)parameters[i], (DbType)parameters[i + 1], parameters[i + 2]));
-			}
-			cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, _caseSensitive ? ApplicationName : ApplicationName.ToLower()));
-			cmd.Parameters.Add(CreateParameter("username", DbType.String, 255, _caseSensitive ? userName : userName.ToLower()));
+			IDbCommand cmd = CreateUserUpdateCommand(conn, userName, parameters);
 
 			try
 			{
